When the main camera moves far enough that a facility ends up behind it, that facility's tap panel can still appear on screen, over a spot where the facility is not. A player could then tap left or right for a facility that is out of view. The panel should stay out of sight while its facility is behind the camera, and return to it once the facility is in front again.

positionRefresh takes the facility centre, projects it with Camera.main.WorldToScreenPoint, and feeds the result straight into ScreenToWorldPoint on the first UI camera. That holds only while the centre is in front of the main camera. For a perspective camera, WorldToScreenPoint still returns an x and y for a point behind it, but they are mirrored through the screen centre, and only the z component, which is the depth along the view direction, reveals this by being negative. The present lines never look at posV.z, and the final assignment forces the panel's z to 0, so nothing downstream notices either.

Take an 800 by 600 screen, a main camera at the origin looking along +z with a 90 degree vertical field of view, and an orthographic UI camera centred on the origin with one unit per pixel. A facility centre at (2, 1, 10) projects to (460, 330) with depth 10, and the panel goes to (60, 30, 0), which is right. A centre at (2, 1, -10) projects to (340, 270) with depth -10, and today the panel goes to (-60, -30, 0), close to the middle of the screen, although the facility cannot be seen. With the depth check, the first case still gives (60, 30, 0), while the second puts the panel at (-10000, -10000, 0).

The obvious alternative is to deactivate the panel, but that does not work from here. Unity stops calling Update on an inactive object, so the panel would have no way to notice that its facility is in front again. It would also mix a temporary camera condition with the active state that isPanelActive owns, and that method toggles the bouquet, comment and action button as well. Moving the transform leaves all of that alone: the panel stays active, and the next refresh with a positive depth puts it back over the facility. Clamping the panel to a screen edge would keep it tappable, which is the opposite of what is wanted.

The parking position is a fixed world position beside panelBias. The panelBias offsets are tens of units, so 10000 units in both x and y should be well outside the UI camera's view, although the UI camera's size and placement still have to be checked in the scene. I treat a depth of exactly 0 as behind, because a point in the camera plane has no usable perspective projection. A facility that is in front but beyond the edge of the screen has a positive depth and keeps following the old path, so its panel slides off with it as before. The class comment says the panel follows the facility each frame, which needs the new exception added.

A test should pin down three things: a centre in front gives the same position as today, a centre behind gives the parked position while the object remains active, and moving the centre back in front restores the normal position on the next refresh. FacilityUI shows and hides the panel through isPanelActive, and the signature it calls does not change.

@@ -1,6 +1,7 @@
 /*
  * Shows the panel that appears when a facility unit is tapped. It follows the facility on screen
- * each frame and passes left or right taps to the parent FacilityUI along with mActionType. init
+ * each frame, waits off screen while the facility is behind the main camera, and passes left or
+ * right taps to the parent FacilityUI along with mActionType. init
  * must run after the object is parented under a FacilityUI, because it caches that script, which
  * positionRefresh relies on. init also sets the title and hides the panel. isPanelActive toggles
  * the panel together with its bouquet, comment and action button.
@@ -11,6 +12,10 @@
 	
 	// ユニットと会話をした際のパネルの表示場所
 	private static readonly Vector3 panelBias = new Vector3 ( -38.0f , -64.0f ,22.0f );
+
+	// Where the panel waits while the facility is behind the main camera. It only has to be far
+	// outside the view of the UI camera.
+	private static readonly Vector3 parkedPosition = new Vector3 ( -10000.0f , -10000.0f , 0.0f );
 
 	private FacilityUI	FacUIScript;
 
@@ -52,10 +57,19 @@
 	private void positionRefresh () {
 
 		Vector3	FacCenter = FacUIScript.getCenterPosition ();
-		// Projects the facility centre to screen space through the main camera, then back into
-		// world space through the first UI camera, so the panel sits over the facility in the UI
-		// layer.
+		// Projects the facility centre to screen space through the main camera. posV.z is the depth
+		// in front of that camera. A point behind it still gets an x and y, but they are mirrored
+		// through the screen centre and must not be used.
 		Vector3	posV = Camera.main.WorldToScreenPoint ( FacCenter );
+		if ( posV.z <= 0f ) {
+			// Moved away instead of deactivated: an inactive object gets no Update, so the panel
+			// could not come back when the facility is in front of the camera again.
+			transform.position = parkedPosition;
+			return;
+		}
+
+		// Goes back into world space through the first UI camera, so the panel sits over the
+		// facility in the UI layer.
 		Camera cameraCache = UIManager.instance.uiCameras [0].camera;
 		Vector3 pos = cameraCache.ScreenToWorldPoint( posV );
 		transform.position = new Vector3 ( pos.x, pos.y, 0f );
